The rule that a vertex without a normal gets a zero vector is written out separately in three Vertex constructors, in two different styles. State it once, so the constructors cannot drift apart. Positions, normals and constructor signatures must stay as they are for callers.

Three Vertex constructors take an optional normal: one from coordinate arrays, one from Point instances, and one from x, y, z plus a Point. Each sets Position itself and each carries its own fallback to new Point(0, 0, 0). Two use an if/else and the third uses the null-coalescing operator, with a comment saying it follows the same fallback as the others. That comment is the only thing holding the three together: a change to the default in one of them would silently leave the other two behind.

The constructor taking two Points is the natural home for the rule, because it already accepts exactly what the other two can build. I let those two chain to it and keep the single fallback there, in the shorter null-coalescing form. A static helper returning a default normal would also remove the repeated expression, but each constructor would still have to remember to call it and to assign both fields. Chaining leaves one body that assigns them.

The array version needs some care, since it cannot build a Point from a missing array. It passes a null Point on when its normal array is null and lets the target constructor supply the zero vector. With coords {1, 2, 3} and no normal, today the else branch gives Position (1, 2, 3) and Normal (0, 0, 0); after the change the null travels one step further and the result is equal. With normal {0, 0, 1}, both versions build a Point from that array. The position is still constructed before the normal, so a bad coords array fails at the same moment as before.

A Point normal passed by a caller is still stored as the same instance, not copied. One detail to check is whether Point overloads its inequality operator, because the null-coalescing form tests the reference only; the x, y, z constructor already relies on that, so I expect no difference. A test should pin a zero normal for all three constructors when it is omitted, and reference identity when a Point normal is given.

@@ -62,13 +62,8 @@
         /// Normal, so callers need no null check.
         /// </summary>
         public Vertex(double[] coords, double[] normal = null)
+            : this(new Point(coords), normal != null ? new Point(normal) : null)
         {
-            Position = new Point(coords);
-
-            if (normal != null)
-                Normal = new Point(normal);
-            else
-                Normal = new Point(0, 0, 0);
         }
 
         /// <summary>
@@ -78,19 +73,14 @@
         public Vertex(Point position, Point normal = null)
         {
             Position = position;
-
-            if (normal != null)
-                Normal = normal;
-            else
-                Normal = new Point(0, 0, 0);
+            // The other constructors with an optional normal chain to this one, so the zero-vector
+            // fallback is decided here only.
+            Normal = normal ?? new Point(0, 0, 0);
         }
 
         public Vertex(double x, double y, double z, Point normal = null)
+            : this(new Point(x, y, z), normal)
         {
-            Position = new Point(x, y, z);
-            // Same zero-vector fallback as the other constructors: Normal is never null after any
-            // constructor.
-            Normal = normal ?? new Point(0, 0, 0);
         }
 
         public readonly Point Position;
